When a store row is hidden, its sale stamp, strike-through slashes, old price and bonus labels stay on screen over the empty slot. Designers need a per-row inspector option that hides these decorations along with the row, leaving today's behaviour as the default.

HideAll turns off the buy buttons, the buy collider, the description, price and title renderers, the icons and the background. Its own summary says the sale stamp, slashes and bonus texts are left untouched. A row that was set up for an item on sale keeps those decorations. For example, with a price of 80 against a beforePrice of 100, SetupItem writes "-20%" into the stamp. After HideAll, that stamp and the struck-through old price still show even though the row behind them is gone.

I do not want to change HideAll for everyone. PremiumStoreBuyBtn calls parentItem.HideAll() after a purchase, and some rows may rely on the current look. So I am adding a public bool with a default of false. Scenes keep today's behaviour, and a designer can turn the option on for each row in the inspector. Nothing has to be done to bring the widgets back. ShowAll calls SetupItem when m_item is set, and SetupItem already sets every one of them. It sets saleStamp active or inactive, calls beforeCostText.Hide(!onSale), sets the slash alphas, enables the sale icons by cost type and sets their alpha, sets percentAddedBackground and percentAdded.Hide, calls beforeAmountText.Hide, and rewrites percentFreeText.Text.

So the hide has to use exactly the switches that SetupItem later reverses. percentFreeText is never hidden or shown in SetupItem, only given text, so I clear its text instead of calling Hide on it. percentAddedBackground is only touched inside SetupItem's `if (percentAdded)` block, so I hide it only under the same condition. Otherwise a row with a background but no label would keep the background hidden for good. The slashes are hidden by alpha, the same way SetupItem shows them. If ShowAll runs before any item is assigned, the decorations stay hidden. They had no item state to show anyway.

Example: with the flag on, an item on sale at 80 against 100 shows no "-20%" stamp after HideAll. ShowAll then puts "-20%" back. With the flag off, HideAll leaves the stamp exactly as it does now. A test should check both states and cover the restore through ShowAll.

@@ -28,6 +28,11 @@
     public SpriteText percentAdded;
     public SpriteText beforeAmountText;
     public UIWidget amountSlash;
+    /// <summary>
+    /// When set, HideAll also hides the sale and bonus widgets above; ShowAll brings them back
+    /// through SetupItem once an item has been assigned.
+    /// </summary>
+    public bool hideSaleWidgetsWithRow = false;
 
     #region privateMembers
     private GameObject buyBtnObject;
@@ -114,7 +119,7 @@
         /// <summary>
         /// Besides hiding the sprites and text, this turns off the buy button's collider so a
         /// hidden row cannot be pressed. The sale stamp, slashes and bonus texts are left
-        /// untouched.
+        /// untouched unless hideSaleWidgetsWithRow is set.
         /// </summary>
         public void HideAll()
         {
@@ -140,6 +145,31 @@
                 icon.enabled = false;
             if(itemBackground != null)
                 itemBackground.enabled = false;
+            if(hideSaleWidgetsWithRow)
+            {
+                if(saleStamp)
+                    saleStamp.SetActiveRecursively(false);
+                if(beforeCostText)
+                    beforeCostText.Hide(true);
+                if(saleSlash)
+                    saleSlash.color.a = 0;
+                if(amountSlash)
+                    amountSlash.color.a = 0;
+                if(diamondSaleIcon)
+                    diamondSaleIcon.enabled = false;
+                if(coinSaleIcon)
+                    coinSaleIcon.enabled = false;
+                if(percentFreeText)
+                    percentFreeText.Text = string.Empty;
+                if(percentAdded)
+                {
+                    if(percentAddedBackground)
+                        percentAddedBackground.SetActiveRecursively(false);
+                    percentAdded.Hide(true);
+                }
+                if(beforeAmountText)
+                    beforeAmountText.Hide(true);
+            }
         }
         /// <summary>
         /// The coin, diamond and secondary icons are not switched on here, because whether they
